Converting the drivers of project files gives no feedback. A file can be picked for conversion and come out exactly as it went in, because no matching driver is installed or the file holds no driver reference, and the caller cannot tell that from a success. Such a file may even be written back to disk with nothing in it converted. After a conversion, the calling code should be able to ask what happened to each picked file, including the driver reference and version before and after. Files in which nothing was converted should stay untouched on disk.

Today Convert walks the queue in ControllersToConvert and, for each file with a non-empty driver value, calls UpdateDriverContent and then xDocument.Save. UpdateDriverContent returns nothing, so the loop has no idea whether any attribute was rewritten. It saves regardless, and once the loop is over there is no trace of what happened to any file.

The cause lies in how UpdateDriverContent ends. It has an early return when a relational entry was redirected or had its version refreshed, and a branch for the other formats that does its work only when an installed controller is found. Every other way through simply falls off the end. "The driver is not there", "there was nothing to change" and "the entry was converted" all look the same from the outside.

That matters to whoever runs the conversion. The caller I know of creates the converter, scans with the path of the open project and then calls Convert, and it gets nothing back. If the driver of a neighbouring project is not in the installed folder, the user probably finds out only on opening that project, with no hint that a conversion was tried and came to nothing.

So I want one result per queued file, holding the file path, an outcome, and the driver reference and progid before and after. Four outcomes cover what the code can do: Converted, AlreadyCurrent, DriverNotFound and NoDriverReference. The last is the case where the value read from the file is null or empty and UpdateDriverContent is never called; the file is skipped in silence there today.

A plain bool from UpdateDriverContent would be enough to decide on the save, but it would merge two situations that call for different action. A relational entry whose installed driver already matches needs nothing from anybody, whereas one whose driver is absent needs an installation. The method already holds the lookup that separates them in progIdControllerHasSaved, so returning an enum costs no extra query.

Convert is an override returning void, so I can't hand the results back as a return value without touching the base class. A read-only property on this class, ConversionResults, fits better: existing callers compile and run as they are, and a caller that cares reads it after Convert. Throwing for an absent driver is the other candidate, but it would stop the whole run on files that are passed over quietly today, which is a much harsher change than anybody needs.

Take a relational entry that stores C:\old\drv.xml with progid Pump.1, where the installed folder has no drv.xml. Under the present lines neither update runs, the non-relational branch is skipped, the method ends, and Convert saves the document anyway. Under the new lines the installed lookup is null, so the method returns DriverNotFound, Save is not called, and the result carries C:\old\drv.xml and Pump.1 as both the old and the new values.

Now take a non-relational entry with progid Pump.2 for which an installed controller reports Pump.3. The attributes are rewritten and the file is saved, as happens now. The difference is that the method returns Converted, and the result shows Pump.2 as the old reference and old progid, the path written by UpdateHasDriverFileName as the new reference, and Pump.3 as the new progid.

I read the new values back from the elements rather than passing them out of the update code. That way the report states what the document really contains at the time of the save, whichever branch ran. For a converted entry the reference has to come from PropertyNameOfprogIdAttribute, because conversion leaves the entry relational even when it started out otherwise. For every other outcome the reference is just the value already read.

Skipping the save for unconverted files is the one visible change on disk. Save writes the file anew, which at the least moves its timestamp and may alter its formatting, and that is a poor thing to do to a project in which nothing was converted. The opening comment already promises that only touched files are saved, so this brings the code in line with it. The condition is strictly that the outcome is Converted.

Exceptions keep travelling out of Convert as they do now; I catch none. The results list is replaced at the start of each run and filled as the loop goes, with an entry added only after any save for that file has succeeded. If a later file throws, the property therefore still tells which files were dealt with before it, and the file that failed has no entry. Since the list is replaced rather than cleared, a caller holding the results of an earlier run does not see them change.

Two limits deserve a place in the comments. The old and new values come from the first embedded controller in the file, because Convert takes its values with FirstOrDefault, so a file with several of them still yields one result. DriverNotFound refers to the installed folder only: the stored path of a relational entry may still resolve to a driver somewhere else. The report also covers queued files alone; files that the scan passes over are not mentioned, and widening that would be a separate decision.

Two comments need attention with this. The summary of Convert says that an empty queue does nothing but reset the list, and it now resets the results as well. The opening description should mention where the outcomes are kept. I nest the enum and the result class inside the converter, since they mean nothing without it and nested names cannot clash with others in the namespace.

Tests should pin down each outcome with a small project file. For DriverNotFound, AlreadyCurrent and NoDriverReference the bytes on disk must be identical before and after; for Converted the saved attributes must equal the new values in the result. I would also check that a second Convert with an empty queue leaves ConversionResults empty, and that when the second of two files throws, the first still has its entry. The private constructor makes the set-up a little awkward, so the services probably have to be registered in the container for these.

@@ -6,7 +6,8 @@
  * which IsOpcController holds, and queues the remaining paths in the shared ControllersToConvert
  * list. Convert then reloads each queued file, reads its row-type attribute to pick a driver
  * format, and lets UpdateDriverContent rewrite the path, progid and row-type attributes. It saves
- * only the files it touched and finally empties the queue.
+ * only the files it converted, keeps the outcome of every queued file in ConversionResults, and
+ * finally empties the queue.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -43,6 +44,82 @@
         /// constructor.
         /// </summary>
         private readonly IDirectoryWrapper m_DirectoryWrapper;
+        /// <summary>
+        /// Replaced at the start of every Convert and filled file by file.
+        /// </summary>
+        private List<ConversionResult> m_ConversionResults = new List<ConversionResult>();
+        #endregion
+
+        #region Conversion Results
+        /// <summary>
+        /// Tells what <see cref="Convert"/> did with a queued file.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>
+            /// The entry was rewritten to an installed driver and the file was saved.
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// The entry already matches the installed driver, so the file was left alone.
+            /// </summary>
+            AlreadyCurrent,
+            /// <summary>
+            /// The installed driver configuration folder has no matching driver. The stored path
+            /// may still resolve to a driver elsewhere.
+            /// </summary>
+            DriverNotFound,
+            /// <summary>
+            /// The file holds no driver reference to look up.
+            /// </summary>
+            NoDriverReference
+        }
+
+        /// <summary>
+        /// Describes the conversion of one project file. The values are those of the first
+        /// embedded controller in the file; old and new are equal unless it was converted.
+        /// </summary>
+        public sealed class ConversionResult
+        {
+            public ConversionResult(string filePath, ConversionOutcome outcome,
+                                    string oldDriverReference, string newDriverReference,
+                                    string oldProgId, string newProgId)
+            {
+                FilePath = filePath;
+                Outcome = outcome;
+                OldDriverReference = oldDriverReference;
+                NewDriverReference = newDriverReference;
+                OldProgId = oldProgId;
+                NewProgId = newProgId;
+            }
+
+            public string FilePath { get; }
+
+            public ConversionOutcome Outcome { get; }
+
+            /// <summary>
+            /// The driver path of a relational entry, or the progid for the other formats.
+            /// </summary>
+            public string OldDriverReference { get; }
+
+            /// <summary>
+            /// The driver path after a conversion, otherwise the same as the old reference.
+            /// </summary>
+            public string NewDriverReference { get; }
+
+            public string OldProgId { get; }
+
+            public string NewProgId { get; }
+        }
+
+        /// <summary>
+        /// One result per file handled by the latest <see cref="Convert"/>, in queue order. If
+        /// that call threw, only the files finished before the failure are included.
+        /// </summary>
+        public IReadOnlyList<ConversionResult> ConversionResults
+        {
+            get { return m_ConversionResults; }
+        }
         #endregion
 
         #region Constructor
@@ -76,10 +153,13 @@
         #region Converter
         /// <summary>
         /// Relies on GetControllersToConvert having filled ControllersToConvert; with an empty
-        /// queue it does nothing but reset the list.
+        /// queue it does nothing but reset the list and ConversionResults.
         /// </summary>
         public override void Convert()
         {
+            // Replaced rather than cleared, so results handed out earlier do not change.
+            m_ConversionResults = new List<ConversionResult>();
+
             foreach (string controller in ControllersToConvert)
             {
                 // The file is loaded again here, so changes made to it after the scan are picked
@@ -107,11 +187,27 @@
 
                 // Without a path value there is nothing to map, so the file is neither changed nor
                 // saved.
+                var outcome = ConversionOutcome.NoDriverReference;
                 if (!string.IsNullOrEmpty(progIdAttribute))
                 {
-                    UpdateDriverContent(selectEmbeddedControllerElements, progIdAttribute, driverFormat, progId);
+                    outcome = UpdateDriverContent(selectEmbeddedControllerElements, progIdAttribute, driverFormat, progId);
+                }
+
+                var newReference = progIdAttribute;
+                var newProgId = progId;
+                if (outcome == ConversionOutcome.Converted)
+                {
+                    // A converted entry is always relational, so its path is in the path attribute
+                    // whatever the format was before.
+                    newReference = GetAttributes(selectEmbeddedControllerElements,
+                        BackwardsConvertionConstants.PropertyNameOfprogIdAttribute).FirstOrDefault()?.Value;
+                    newProgId = GetAttributes(selectEmbeddedControllerElements,
+                        BackwardsConvertionConstants.PropertyNameOfprogid).FirstOrDefault()?.Value;
                     xDocument.Save(controller);
                 }
+
+                m_ConversionResults.Add(new ConversionResult(controller, outcome,
+                    progIdAttribute, newReference, progId, newProgId));
             }
             // The queue is replaced rather than cleared, so the next scan starts empty even if a
             // save above threw partway through.
@@ -210,7 +306,11 @@
             return embeddedControllers;
         }
 
-        private void UpdateDriverContent(IEnumerable<XElement> selectEmbeddedControllerElements, string progidAttributeValue, DriverFormat driversTypeValue, string progidValue)
+        /// <summary>
+        /// Rewrites the entries where an installed driver calls for it. The elements are modified
+        /// only when the result is Converted.
+        /// </summary>
+        private ConversionOutcome UpdateDriverContent(IEnumerable<XElement> selectEmbeddedControllerElements, string progidAttributeValue, DriverFormat driversTypeValue, string progidValue)
         {
             // Looks up the driver under the same file name, but inside the installed driver config
             // folder rather than at the stored path.
@@ -256,7 +356,7 @@
             // non-relational formats.
             if (controllerManagerContainsUpdatedDriver || versionDiffersFromSaved)
             {
-                return;
+                return ConversionOutcome.Converted;
             }
 
             if (driversTypeValue != DriverFormat.Relational)
@@ -271,8 +371,17 @@
                     // the entry as relational.
                     UpdateHasDriverFileName(selectEmbeddedControllerElements, progidAttributeValue);
                     UpdateVersionForUserControllers(selectEmbeddedControllerElements, installedController.ProgId);
-                }
-            }
+                    return ConversionOutcome.Converted;
+                }
+
+                return ConversionOutcome.DriverNotFound;
+            }
+
+            // A relational entry that needed no update either has no installed driver or already
+            // matches it.
+            return progIdControllerHasSaved == null
+                ? ConversionOutcome.DriverNotFound
+                : ConversionOutcome.AlreadyCurrent;
         }
 
         /// <summary>
